Sign-in cleanup disposes whatever cancellation source the shared field holds, so it can fail on an empty field or release another attempt's source. Tie each source's lifetime to its own attempt. Ordinary success, failure and cancellation must behave as they do today.

SignInAsync creates its CancellationTokenSource inside the try, stores it in _cancellationTokenSource, and releases it by hand in the finally through that same field. The cleanup therefore relies on the field being assigned and still holding this attempt's source. Neither is guaranteed by the structure: creation is itself inside the try, and the field belongs to the view model, not to the attempt.

A using block around the await fits better. Its resource expression can be the assignment to the field, so cancellation still finds the source there while the block keeps its own reference for disposal. The finally then only resets state: it clears the field and sets IsSigningIn to false. I prefer this to a null-conditional Dispose, which would hide the empty field but could still release a source belonging to someone else. I use the statement form because it does not depend on a newer language version.

For an attempt that succeeds, both versions dispose the source, set the field to null and then set IsSigningIn to false, in that order. If the service call throws, the same steps run and the same exception leaves the method. The difference shows when the field is null on reaching the finally, for example because creating the source failed: today Dispose raises a NullReferenceException that replaces the first error, and IsSigningIn stays true. With the using block the first error survives and IsSigningIn becomes false. If two attempts ever overlapped, the first to finish would dispose only its own source. It would still clear the shared field, so I am not claiming support for overlapping attempts.

CloudRemoteCareNavigationManager only constructs the view model with the service, so it needs no change. The header comment says the source is released in finally, which stops being true and has to follow. A test should pin down that IsSigningIn is false after success, failure and cancellation, and that a service exception comes through unchanged.

@@ -2,7 +2,8 @@
  * Runs a separate single sign-on through ICloudGallaVikSSOService. A click while idle does not
  * await the sign-in; it queues it on the current dispatcher at application-idle priority and
  * returns. IsSigningIn tracks the attempt and drives ButtonTitle. A CancellationTokenSource is
- * created per attempt and released in finally, so cancellation reaches only a running attempt.
+ * created per attempt and disposed as soon as the sign-in call ends, so cancellation reaches only
+ * a running attempt.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -73,14 +74,17 @@
             
             try
             {
-                _cancellationTokenSource = new CancellationTokenSource();
-                await _cloudGallaVikSSOService.GallaVikSignInAsync(_cancellationTokenSource.Token);
+                // The using block disposes the source created here, whatever the field holds by
+                // the time the call ends.
+                using (_cancellationTokenSource = new CancellationTokenSource())
+                {
+                    await _cloudGallaVikSSOService.GallaVikSignInAsync(_cancellationTokenSource.Token);
+                }
             }
             finally
             {
-                // Disposed and cleared after success, failure or cancellation, so a later
-                // CancelSignIn finds null.
-                _cancellationTokenSource.Dispose();
+                // Cleared after success, failure or cancellation, so a later CancelSignIn finds
+                // null and not a disposed source.
                 _cancellationTokenSource = null;
                 IsSigningIn = false;
             }
